The touch replayer and its command-line entry point fail badly on input they do not understand. A touch like "0", "0:5" or "0:1:2" does not raise the FormatException that Touch's comment promises. Instead it throws an index error deep inside, is silently cut short, or is reported as "can't be dragged yet". Main crashes on a missing house argument and accepts any house number, even one the scene has no house for. Every bad touch should fail with a FormatException that names it, and Main should refuse bad input with a short message.

Touch takes either a button name or a "part:spot" pair. For the pair it splits on the colon, runs int.Parse over every piece and then indexes Parts with ends[0] and Spots with ends[1]. The comment above that code says any other text throws a FormatException. That holds only when a piece is not a number. Any text that splits into the wrong number of pieces, or into numbers outside the lists, slips past the parse and fails somewhere else, or does not fail at all.

Some concrete cases. "quite" splits into one piece, int.Parse fails, and a FormatException comes out as the comment says. "0" splits into one piece and parses to [0]. Parts[0] is found, and at the start part 0 is the one draggable part. Then Spots[ends[1]] reads past the end of a one-element array and throws IndexOutOfRangeException. "1" is worse. Part 1 is not draggable at the start, so the CanDrag check logs "part 1 can't be dragged yet" and returns quietly, which blames the game for a typo. "0:5" passes the part check and then fails with an ArgumentOutOfRangeException from the Spots list. "5:0" fails the same way on Parts. "0:1:2" is taken as "0:1" and the trailing number is ignored.

The lists hold three entries each, because the constructor builds them with Three. So the valid indices are 0 to 2. I would rather check against Parts.Count and Spots.Count than hard-code 3, so the check follows the scene if it ever gets more pieces.

The fix is to read the pair in one place that validates everything before any list is touched. A new instance method takes the touch text and returns the two numbers. It must be an instance method because it needs the current house's Parts and Spots. It requires exactly two pieces. It parses each with int.TryParse, which accepts the same text as int.Parse since both default to the integer number style. It checks each value against its list. Every failure throws a FormatException whose message quotes the touch and says which side is wrong. Touch then calls it in place of the split and parse. The CanDrag check and the three drag calls stay as they are.

I considered keeping the split in Touch and adding checks inline. But Touch already holds the button table, the special activation of the pop-up for "quit", the drag guard and the pointer setup. A separate reader keeps Touch readable and gives the rule one home. I also considered throwing ArgumentException or ArgumentOutOfRangeException for the range cases. FormatException is what the existing comment promises, and it is what "quite" already throws today. Keeping one exception type means a caller needs only one catch to handle every bad touch.

The messages differ by case. A wrong piece count gives "touch "0" is not a button name or part:spot". A non-number gives "touch "x:1" has no whole part number". An index out of range gives, for "5:0", "touch "5:0" names part 5, but the house has parts 0 to 2". An unknown button word like "quite" now gets the first message rather than int.Parse's generic one. The type is the same, so nothing that catches it changes behaviour.

Main has the same kind of problem one level up. It reads args[0] with no length check, so running it with no arguments throws IndexOutOfRangeException. It passes args[0] straight to int.Parse and stores the result in GameManager.instance.selectedHouse. The house1 property treats every number other than 1 as house 2, so "3" or "0" drives the house-2 parts and spots. The puzzle screen itself probably chooses its house from selectedHouse, perhaps by indexing houses. If so, a number outside 1 and 2 would leave the screen and the log describing different houses, or throw somewhere inside the game scripts.

For Main I check for an empty argument list before building anything and log a usage line. After the Example is built, I parse the house with int.TryParse. I accept it only if it lies between 1 and screen.houses.Count, which the constructor fills with two houses. Otherwise I log which values are allowed and return. Main is a console entry point, so logging and returning fits better than an exception trace. The file already reports refusals through Debug.Log, as in the "can't be dragged yet" message.

Bad touches can still reach Main through the rest of the arguments, and Touch now throws a FormatException for all of them. Main catches that exception around each Touch, logs its message and stops replaying. Stopping is the right choice here. Later touches in a script usually depend on the earlier ones having happened, so carrying on after a skipped touch would print states that mean nothing. Only FormatException is caught. Any other exception out of the game scripts still surfaces as it does now.

Nothing changes for valid input. "0:0", "1:1", "2:2" and the four button names follow exactly the same path as before. The pop-up is still activated before showQuitPopUp. The house1 property and its comment stay as they are, because code that sets selectedHouse directly rather than through Main keeps the current fallback to house 2. Tests open a house by number and then replay touches such as "0:0 1:1 2:2 next", "quit", "no" and "yes", all of which are well formed. The comments on Touch and Main must be updated to state the new rules, because the old Touch comment is exactly the claim that was untrue.

Tests should pin down the following. "0", "0:1:2", "x:1", "5:0", "0:5" and "-1:0" each throw FormatException from Touch, and none of them moves a part or changes a spot's colour. "1" at the start now throws instead of logging that the part cannot be dragged yet. A touch on a valid but not yet draggable part, such as "1:1" at the start, still only logs and returns, because that is game state and not bad input. The existing drag, next and quit sequences keep passing unchanged.

@@ -111,7 +111,9 @@
 	}
 	/// <summary>
 	/// touch is a button name ("next", "quit", "yes", "no") or "part:spot". For example, "1:2"
-	/// drags part 1 of the current house onto spot 2.
+	/// drags part 1 of the current house onto spot 2. Anything else, including a missing or extra
+	/// number or an index past the current house's parts or spots, throws a FormatException that
+	/// names the touch.
 	/// </summary>
 	public void Touch(string touch)
 	{
@@ -126,8 +128,8 @@
 			press();
 			return;
 		}
-		// "1:2" splits into [1, 2]. Any other text throws a FormatException here.
-		var ends = touch.Split(':').Select(int.Parse).ToArray();
+		// "1:2" reads as [1, 2]. Any other text throws a FormatException here.
+		var ends = ParseEnds(touch);
 		var drag = Parts[ends[0]].GetComponent<DragDropScript>();
 		if (!CanDrag(drag.gameObject))
 		{
@@ -143,6 +145,36 @@
 		drag.OnEndDrag(pointer);
 	}
 
+	/// <summary>
+	/// Reads "part:spot" into [part, spot]. Both must be whole numbers within the current house's
+	/// lists, so "1", "1:2:3", "x:1" and "5:0" all throw a FormatException instead of an index error
+	/// further on.
+	/// </summary>
+	int[] ParseEnds(string touch)
+	{
+		var texts = touch.Split(':');
+		if (texts.Length != 2)
+		{
+			throw new FormatException("touch \"" + touch + "\" is not a button name or part:spot");
+		}
+		var ends = new int[2];
+		var counts = new[] { Parts.Count, Spots.Count };
+		var names = new[] { "part", "spot" };
+		for (int i = 0; i < 2; i++)
+		{
+			if (!int.TryParse(texts[i], out ends[i]))
+			{
+				throw new FormatException("touch \"" + touch + "\" has no whole " + names[i] + " number");
+			}
+			if (ends[i] < 0 || ends[i] >= counts[i])
+			{
+				throw new FormatException("touch \"" + touch + "\" names " + names[i] + " " + ends[i]
+					+ ", but the house has " + names[i] + "s 0 to " + (counts[i] - 1));
+			}
+		}
+		return ends;
+	}
+
 	static string Shows(string name, GameObject item)
 	{
 		// Gives ", next shows" or ", next hidden".
@@ -150,17 +182,38 @@
 	}
 	/// <summary>
 	/// args[0] is the house number and the remaining arguments are touches. It plays 2.5 s first,
-	/// the same wait the tests use before touching.
+	/// the same wait the tests use before touching. A missing or unknown house number is logged and
+	/// nothing is played. A malformed touch is logged and ends the replay.
 	/// </summary>
 	static void Main(string[] args)
 	{
+		if (args.Length == 0)
+		{
+			Debug.Log("usage: Example house [touch ...]");
+			return;
+		}
 		var example = new Example();
-		GameManager.instance.selectedHouse = int.Parse(args[0]);
+		int house;
+		if (!int.TryParse(args[0], out house) || house < 1 || house > example.screen.houses.Count)
+		{
+			Debug.Log("house must be 1 to " + example.screen.houses.Count + ", not \"" + args[0] + "\"");
+			return;
+		}
+		GameManager.instance.selectedHouse = house;
 		Engine.Play(2.5f);
 		foreach (var touch in args.Skip(1))
 		{
 			Debug.Log("> " + touch);
-			example.Touch(touch);
+			try
+			{
+				example.Touch(touch);
+			}
+			catch (FormatException e)
+			{
+				// Later touches rest on the earlier ones, so the replay stops here.
+				Debug.Log(e.Message);
+				return;
+			}
 			Engine.Play(0.5f);
 			// "built" lists the spots whose image has turned white. For example: "can drag: [1],
 			// built: [0], next hidden, guide hidden, popup hidden".
